Screenshots are always taken at full size: the screen size, or the reference canvas rectangle when one is set. Callers that only need a small preview still pay for a full-size render and pixel read-back. Callers that want a sharper image than the screen offers have no way to ask for one. Add an inspector-settable scale for the capture resolution so each side can be shrunk or enlarged by a factor. The default must keep today's sizes exactly, so the existing food-screen capture behaves as before unless someone changes the setting.

Right now `Capture` builds its temporary RenderTexture straight from one of two sources. With a `referenceCanvas`, it uses the canvas RectTransform's rect width and height cast to int. Without one, it uses `Screen.width` and `Screen.height`. Both calls to `RenderTexture.GetTemporary` are inline in the if/else, and nothing sits between the measured size and the allocation. That leaves no way to change the resolution. The class also declares `CapWidth` and `CapHeight` fields that nothing writes to, which suggests a computed capture size was always meant to live there.

The need is concrete. Every capture costs a camera render plus a `ReadPixels` of the whole texture. On a 1920 by 1080 screen that is about two million pixels, even when the result only feeds a small thumbnail sprite. In the other direction, a canvas rect in reference units can be smaller than the real screen, and some callers may want to render above that size.

I plan a public float `captureScale`, defaulting to 1, that multiplies both sides. Because it is a serialized field it can be set per instance in the inspector, and that is how the component is already configured (`referenceCanvas` is also a public field). I considered an extra parameter on `Capture` and `CaptureTexture2D`. That would spread the option across several signatures and overloads, and the existing call `_capture.CaptureTexture2D()` would still need a default anyway. A single field keeps every entry point, including `CaptureSprite(bool)`, consistent without touching their signatures.

In `Capture` I first store the base size in `CapWidth` and `CapHeight`, keeping the existing int truncation of the canvas rect. Then I scale when `captureScale > 0f && captureScale != 1f`, and finally allocate once with `GetTemporary(CapWidth, CapHeight, 16, RenderTextureFormat.ARGB32)`. Skipping the arithmetic at exactly 1 guarantees the default path produces the same integers as today. Zero, negative values and NaN also fail the condition, so they fall back to full size instead of asking for an empty texture. When scaling does apply, each side is `Mathf.RoundToInt(side * captureScale)` clamped with `Mathf.Max(1, …)`, so a tiny factor cannot produce a zero-sized RenderTexture.

Some examples. On a 1920 by 1080 screen with no canvas, the texture is 1920x1080 today and stays 1920x1080 at scale 1. At 0.5 it becomes 960x540. With a canvas rect of 750.4 by 1334, today's texture is 750x1334 because of the cast. At 0.5 it becomes 375x667, and at 2 it becomes 1500x2668. Truncation happens before scaling, so the base numbers match what the log already reports.

Both render paths, main camera and helper camera, pick up the new size without further changes. `Camera.Render` into a target texture uses that texture's dimensions, and both sides scale by the same factor, so the aspect ratio is almost exactly preserved and only rounding can shift it. `getTexture2d` reads `renderT.width` and `height`, so the Texture2D and the sprite built from it follow automatically.

Side effects a caller might notice: `CaptureSprite` keeps Unity's default pixels-per-unit. A scaled sprite placed in world space would therefore change its world size, though a UI Image sized by its RectTransform would not. Large factors can exceed the platform's maximum texture size, so I document the option as something to use in moderate amounts rather than guard it. The file header comment says the size comes from the canvas or the screen, and that becomes incomplete, so I amend it. The size log line stays as it is, and I add a second log line that appears only when a scale is actually applied, so the existing log output at the default is unchanged.

A test should pin down three things. With the default, the captured texture equals the canvas rect or screen size exactly. With 0.5, both sides are halved and rounded. With 0 or a negative factor, the capture falls back to full size. The kitchen test wires the component under a canvas, so the canvas-based path is the natural one to check.

@@ -1,6 +1,7 @@
 /*
  * Renders the scene into a temporary RenderTexture and turns it into a Texture2D or Sprite.
  * Capture takes its size from the reference canvas rectangle if one is set, else from the screen,
+ * multiplied by captureScale (1 keeps that size unchanged),
  * and renders either through the main camera or through a throwaway camera that copies a few of
  * its settings. getTexture2d copies the pixels out and releases the temporary texture, so a
  * texture returned by Capture should go through getTexture2d once and not be used afterwards.
@@ -16,6 +17,12 @@
     /// </summary>
     RenderTexture _rt;
     public CanvasScaler referenceCanvas;
+    /// <summary>
+    /// Multiplies both sides of the capture. 1 keeps today's size, 0.5 halves each side for cheaper
+    /// previews, 2 doubles it for sharper images. Zero, negative or NaN values are treated as 1.
+    /// Keep it moderate: very large factors can exceed the platform's texture size limit.
+    /// </summary>
+    public float captureScale = 1f;
     int CapWidth;
     int CapHeight;
     // Use this for initialization
@@ -40,12 +47,21 @@
         {
             // Width and height are the canvas rectangle's own units, cut to integers, and need not
             // equal screen pixels.
-            _rt = RenderTexture.GetTemporary((int)referenceCanvas.transform.GetComponent<RectTransform>().rect.width, (int)referenceCanvas.transform.GetComponent<RectTransform>().rect.height, 16, RenderTextureFormat.ARGB32);
+            CapWidth = (int)referenceCanvas.transform.GetComponent<RectTransform>().rect.width;
+            CapHeight = (int)referenceCanvas.transform.GetComponent<RectTransform>().rect.height;
         }
         else
         {
-            _rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+            CapWidth = Screen.width;
+            CapHeight = Screen.height;
         }
+        if (captureScale > 0f && captureScale != 1f)
+        {
+            // Each side is scaled and rounded, and never drops below one pixel.
+            CapWidth = Mathf.Max(1, Mathf.RoundToInt(CapWidth * captureScale));
+            CapHeight = Mathf.Max(1, Mathf.RoundToInt(CapHeight * captureScale));
+        }
+        _rt = RenderTexture.GetTemporary(CapWidth, CapHeight, 16, RenderTextureFormat.ARGB32);
         _rt.autoGenerateMips = false;
         // The helper camera copies only clear flags, background colour, projection mode,
         // orthographic size and position; rotation, culling mask and every other setting keep a
@@ -80,6 +96,10 @@
 
 
         GameMgr.Log("材质大小是： x" + _rt.width + "  ,y " + _rt.height);
+        if (captureScale > 0f && captureScale != 1f)
+        {
+            GameMgr.Log("captureScale " + captureScale);
+        }
 
         if (referenceCanvas)
         {
